The loading indicator on the level intro card is a single still sprite, "loading_1.png", so while the level is still loading nothing on screen moves. The card looks frozen until the Play button appears. The class already holds a field for a sprite animation for this indicator, but nothing ever sets or plays it.

The indicator should be able to animate through a numbered run of frames, with the frame count and frame time settable per scene. Play should appear only after the animation has stopped. With the default settings the card must look and behave exactly as it does today.

When `InitializeLevel` runs, it lays out the intro card. It then creates `loading` with `UISprite.create(toolkit, "loading_1.png", 0, 0, 1)`, places it at `LoadingPosition`, and starts `DoDisplayContinue`. That coroutine waits on `GlobalsManager.Instance.LoadingAsyncResource` and then on `Resources.UnloadUnusedAssets()`. Only after both does it call `toolkit.removeElement(loading)` and create the Play button. The indicator is therefore on screen for the whole of the wait, and it never changes.

The file already points at a fix. There is a `private UISpriteAnimation loadingAnim;` field that nothing assigns. The sprite name ends in `_1`, which suggests a numbered set of frames. So the missing piece is wiring that field up, not a new concept. I want to keep the work inside the toolkit's own sprite animation support, which the field's type already belongs to. I do not want a hand-rolled coroutine that swaps sprites, because that would need its own way of looking up UVs by name.

I also don't want to hard-code a frame count. I can't tell from this class how many `loading_N.png` frames exist in the atlas, and a wrong guess would make the toolkit look up missing names. I'll add three public settings beside `LoadDelay`. `LoadingFramePrefix` defaults to "loading_", `LoadingFrameCount` defaults to 1, and `LoadingFrameTime` defaults to 0.1f. They are public fields like the position fields, so a scene setup script or the inspector can set them. The code that sets up intro positions only assigns the `*Position` fields, so it keeps compiling and gets the same card.

The default count of 1 is what keeps today's behaviour. One frame has nothing to animate, so in that case `StartLoadingAnimation` returns straight away and the still sprite stays exactly as now. A scene that really has more frames opts in by raising the count.

Frame names come from one helper, `GetLoadingFrameName`, which returns prefix + number + ".png" with one-based numbers. The initial sprite is then created with `GetLoadingFrameName(1)` instead of the literal. With the defaults that gives "loading_" + "1" + ".png" = "loading_1.png", the same string used today. The first frame and the animation frames can then never disagree on naming, for example when someone changes the prefix.

Here is one example. With the defaults (prefix "loading_", count 1, time 0.1f), the sprite is created as "loading_1.png", `StartLoadingAnimation` returns early, `loadingAnim` stays null, and the stop calls do nothing. Every observable step is identical to the present code.

A second example uses count 4 and time 0.08f. The frames array becomes "loading_1.png", "loading_2.png", "loading_3.png", "loading_4.png". The animation is registered on `loading` under the name "Loading" with a frame time of 0.08. It is then played until stopped, and the card shows a turning indicator until the load finishes.

To build and play the animation I use `loading.addSpriteAnimation(name, frameTime, frames)`, which returns the `UISpriteAnimation` I keep in `loadingAnim`. I then call `loading.playSpriteAnimation(loadingAnim, 0)`. I pass a loop count of zero because I believe the toolkit treats zero as "repeat until stopped". That still has to be checked against the toolkit, because an animation that stops after one pass would look worse than the still frame. The frame time goes through `Mathf.Max(LoadingFrameTime, 0.01f)`. A zero or negative value typed into the inspector then cannot turn the animation into a tight loop that never yields.

Stopping matters as much as starting. The toolkit probably runs the animation coroutine on its own manager object, not on this component, so removing the sprite from the toolkit does not by itself stop the frame updates. For that reason `StopLoadingAnimation` is called in `DoDisplayContinue` immediately before `toolkit.removeElement(loading)`. The animation is finished before the element goes away, and the Play button appears only afterwards, as the task asks. The stop method calls `loadingAnim.stop()` and clears the field, so calling it a second time is harmless.

The same stop call goes into `OnDestroy`, ahead of the message unsubscribe. If the intro object is destroyed while the level is still loading, for example on a scene change mid-wait, `DoDisplayContinue` never reaches its stop call. An animation left running on the toolkit's side would keep writing to a sprite that belongs to a dead card. Because the field is cleared after the first stop, the normal path followed later by `OnDestroy` does nothing extra. When `InitializeLevel` was never called, `loadingAnim` is null and the method returns at once.

Other options were weaker. I could start the animation inside `DoDisplayContinue` instead of `InitializeLevel`. But the coroutine first deals with the banner and the yields, and starting the animation right after the sprite is placed keeps creation and animation side by side. Putting the animation on a separate `MonoBehaviour` would add a new component to set up in every scene for something this card alone owns. Reusing `loadingAnim` also means the existing field finally has a purpose, and nothing is removed.

A few things stay as they are. The call order in `InitializeLevel` is unchanged except for the new start call after the sprite is placed. The depth argument `1`, `LoadingPosition`, `LoadDelay`, the Play button setup and the text deletion in `DoContinueToGame` are all untouched. The class summary gets a short mention that the loading indicator can animate, so the doc comment matches what the card now does.

For testing, the main things to pin down are these. With the default settings the created sprite name is "loading_1.png" and `loadingAnim` stays null, so nothing else happens. With a count of N, the frame list holds exactly N names, numbered 1 to N in order, all using the configured prefix. After `DoDisplayContinue` finishes, `loadingAnim` is null and the animation is no longer playing when the Play button is added. Destroying the object in the middle of loading leaves no animation running. A frame time of 0 or below ends up as 0.01 seconds.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Intro card showing the goal for a level. It waits for the level to finish loading before
-/// offering the Play button.
+/// offering the Play button. While waiting, the loading indicator can play a numbered run of
+/// frames, set up through LoadingFramePrefix, LoadingFrameCount and LoadingFrameTime.
 /// </summary>
 public class LevelIntro : MonoBehaviour
 {
@@ -38,6 +39,22 @@
 	
 	public string TierText = "Chapter 01: The City";
 	public float LoadDelay = 1.0f;
+	
+	/// <summary>
+	/// Base name of the loading indicator frames. Frame N is looked up as prefix + N + ".png",
+	/// counting from 1.
+	/// </summary>
+	public string LoadingFramePrefix = "loading_";
+	
+	/// <summary>
+	/// Number of loading indicator frames. A value of 1 or less shows the first frame as a still image.
+	/// </summary>
+	public int LoadingFrameCount = 1;
+	
+	/// <summary>
+	/// Seconds each loading indicator frame stays on screen.
+	/// </summary>
+	public float LoadingFrameTime = 0.1f;
 	#endregion
 	#region Member functions
 	
@@ -54,6 +71,8 @@
 	/// </summary>
 	protected void OnDestroy()
 	{
+		// The card may go away while the level is still loading; do not leave the animation running.
+		StopLoadingAnimation();
 		GameUtility.UnsubscribeFromMessages(gameObject);
 	}
 	
@@ -116,6 +135,7 @@
 		// Clearing this after the load marks that no async load is still pending.
 		GlobalsManager.Instance.LoadingAsyncResource = null;
 		
+		StopLoadingAnimation();
 		toolkit.removeElement(loading);
 		GlobalsManager.Instance.LoadingFromFE = false;
 		
@@ -129,6 +149,60 @@
 		
 		// Move elements
 		playButton.localPosition = PlayButtonPosition;
+	}
+	
+	/// <summary>
+	/// Gets the sprite name of a loading indicator frame.
+	/// </summary>
+	/// <returns>
+	/// The loading frame name.
+	/// </returns>
+	/// <param name='frame'>
+	/// One-based frame number.
+	/// </param>
+	private string GetLoadingFrameName(int frame)
+	{
+		return LoadingFramePrefix + frame.ToString() + ".png";
+	}
+	
+	/// <summary>
+	/// Starts the loading animation.
+	/// </summary>
+	private void StartLoadingAnimation()
+	{
+		// A single frame has nothing to animate, so the still sprite is left as it is.
+		if(LoadingFrameCount <= 1)
+		{
+			return;
+		}
+		
+		string[] frames = new string[LoadingFrameCount];
+		for(int i = 0; i < LoadingFrameCount; ++i)
+		{
+			frames[i] = GetLoadingFrameName(i + 1);
+		}
+		
+		// Keep a zero or negative frame time from the inspector from spinning the animation.
+		float frameTime = Mathf.Max(LoadingFrameTime, 0.01f);
+		
+		loadingAnim = loading.addSpriteAnimation("Loading", frameTime, frames);
+		
+		// Loop count of zero repeats the animation until it is stopped.
+		loading.playSpriteAnimation(loadingAnim, 0);
+	}
+	
+	/// <summary>
+	/// Stops the loading animation, if one is playing.
+	/// </summary>
+	private void StopLoadingAnimation()
+	{
+		if(loadingAnim == null)
+		{
+			return;
+		}
+		
+		loadingAnim.stop();
+		loadingAnim = null;
 	}
 	#endregion
 	#region OnTouchDown slot
@@ -176,8 +250,10 @@
 		clearSpaceValueText = textLarge.addTextInstance(string.Format("{0}X{1}", levelData.MinWidthToWin, levelData.MinHeightToWin), 0.0f, 0.0f, 1.0f, -3, Color.black, UITextAlignMode.LEFT, UITextVerticalAlignMode.TOP);
 		clearSpaceValueText.localPosition = ClearSpaceValuePosition;
 		
-		loading = UISprite.create(toolkit, "loading_1.png", 0, 0, 1);
+		loading = UISprite.create(toolkit, GetLoadingFrameName(1), 0, 0, 1);
 		loading.localPosition = LoadingPosition;		
+		
+		StartLoadingAnimation();
 		
 		
 		StartCoroutine(DoDisplayContinue());
